When logging in through the log-in screen fails in a test, the only message is that level 3 was expected and some other level was found. It does not say what the game answered to the typed user name, password and button press, what alert it raised, or which server address and data folder the run used. Also, if the server stand-in fails to start once, later tests seem to get a server that never listens and fail with confusing errors instead of the real start-up error. Failures from this helper should explain themselves.

The helper starts one server stand-in lazily in the `Server` getter. It assigns the `server` field from `GameServerApp.Build` first and only then calls `StartAsync().GetAwaiter().GetResult()`. If the start throws, the field keeps the built but not running application. The first test sees the real exception. Every later test finds `server != null`, skips the start and gets an address from `GameServerApp.Address(Server)` for something that is not listening. Those tests then fail somewhere deep in the game's requests. The real cause shows up once and gets lost among the confusing failures that follow.

`LogIn` is what most tests go through: the account, eat-shop, main-screen and train tests all call it, often as their first step. It runs three commands and then does `Assert.Equal(3, Application.loadedLevel)`. The replies of `game.Run` are thrown away, and `Start` sets `Debug.Quiet = true`, so nothing about the game's side ends up in the failure. Suppose the stored password doesn't match and the game stays on the log-in screen with an alert. The test output today is only "Expected: 3, Actual: 1", if the log-in screen is level 1. Nothing says which user was tried, what the "press LoginHandlerScript.LogIn" command replied, or what `EtceteraAndroid.LastAlert` holds. The last alert is probably the most telling detail, since `Start` clears it exactly so that tests can look at it.

I want the helper to keep a short transcript of what it made the game do since the last `Start`. That means the server address and data folder chosen, whether the run is offline, and every command it ran with the reply. A failure message can then carry that transcript along with the current level and the last alert. I considered turning `Debug.Quiet` off instead. That would flood every passing test with game logs and still not attach anything to the failing assertion, so the transcript is the narrower tool. I also keep the transcript to what the helper itself runs. Tests that call `game.Run` directly are not recorded, and recording them would mean wrapping `Session`, which belongs elsewhere.

For the server, the fix is to build and start into a local and publish it to the field only after `StartAsync` returns. A failed start then leaves the field null, and every test that touches `Server` retries and reports the actual start-up exception. Once the server runs, the behaviour is identical: one server for all tests, on the same `--urls` argument.

`Start` still sets the same two environment variables in the same order, and still reads `Server` only when not offline. I pull the URL and folder into locals so they can be written into the transcript too, and the transcript is cleared at the start of each run. `Offline` goes through the same recording step, marked as offline, and still restores the real server address in its `finally`. It returns the reply unchanged. A null reply is written as "(no reply)" in the transcript but passed back as null.

The check in `LogIn` stays as strict as before. It becomes `Assert.True(Application.loadedLevel == 3, ...)`, which fails in exactly the same cases, now with a message. For a user "u1234567890" whose log-in stays on level 1, the message reads "log-in of u1234567890 did not reach level 3". It is followed by the level and last alert line, then the start line with the server URL and the temp data folder, then three lines of the form "> type userfield u1234567890 => reply". On success nothing changes: the same session comes back at level 3.

`LastAlert` is reset to null in `Start`, so it is a reference or nullable type, and `?.ToString()` with a "none" fallback is safe for it. The `List<string>` for the transcript comes from the implicit usings the file already relies on for `Environment`, `Directory` and `Guid`. A check worth making by hand is to log in with a user removed from the store, as the account tests do with a vanished user. The resulting failure should name the user and show the alert, where today it shows two numbers.

@@ -11,6 +11,8 @@
 {
 	static WebApplication server;
 	const string NoNetwork = "http://127.0.0.1:0";
+	// What the helper made the game do since the last start, for failure messages.
+	static readonly List<string> transcript = new List<string>();
 
 	public static WebApplication Server
 	{
@@ -18,8 +20,10 @@
 		{
 			if (server == null)
 			{
-				server = GameServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-				server.StartAsync().GetAwaiter().GetResult();
+				// Keep the field empty until the server really listens, so a failed start is reported again by each test instead of leaving a dead address behind.
+				WebApplication started = GameServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
+				started.StartAsync().GetAwaiter().GetResult();
+				server = started;
 			}
 			return server;
 		}
@@ -30,8 +34,12 @@
 	/// <summary>A new run of the game on a new data folder (or the given one), started at level 0, offline if asked.</summary>
 	public static Session Start(string dataDir = null, bool offline = false)
 	{
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", offline ? NoNetwork : GameServerApp.Address(Server));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir ?? Directory.CreateTempSubdirectory("game").FullName);
+		string url = offline ? NoNetwork : GameServerApp.Address(Server);
+		string dir = dataDir ?? Directory.CreateTempSubdirectory("game").FullName;
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+		transcript.Clear();
+		transcript.Add("start: server " + url + ", data " + dir + (offline ? ", offline" : ""));
 		Debug.Quiet = true;
 		EtceteraAndroid.Alerts.Clear();
 		EtceteraAndroid.LastAlert = null;
@@ -44,8 +52,24 @@
 	public static string Offline(Session game, string command)
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", NoNetwork);
-		try { return game.Run(command); }
+		try { return Step(game, command, true); }
 		finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServerApp.Address(Server)); }
+	}
+
+	/// <summary>Runs the command and notes it with the game's reply in the transcript.</summary>
+	static string Step(Session game, string command, bool offline = false)
+	{
+		string reply = game.Run(command);
+		transcript.Add((offline ? "(offline) > " : "> ") + command + " => " + (reply ?? "(no reply)"));
+		return reply;
+	}
+
+	/// <summary>A failure message with the level, the last alert and the transcript since the last start.</summary>
+	static string Report(string what)
+	{
+		return what + Environment.NewLine
+			+ "level " + Application.loadedLevel + ", last alert: " + (EtceteraAndroid.LastAlert?.ToString() ?? "none") + Environment.NewLine
+			+ string.Join(Environment.NewLine, transcript);
 	}
 
 	/// <summary>A user stored on the server stand-in, as a sign-up would store it.</summary>
@@ -60,10 +84,10 @@
 	public static Session LogIn(GameUser user)
 	{
 		Session game = Start();
-		game.Run("type userfield " + user.Name);
-		game.Run("type passfield " + user.Password);
-		game.Run("press LoginHandlerScript.LogIn");
-		Assert.Equal(3, Application.loadedLevel);
+		Step(game, "type userfield " + user.Name);
+		Step(game, "type passfield " + user.Password);
+		Step(game, "press LoginHandlerScript.LogIn");
+		Assert.True(Application.loadedLevel == 3, Report("log-in of " + user.Name + " did not reach level 3"));
 		return game;
 	}
 }
